Resetting the analytics settings is only half a reset. The sizes go back to their defaults, but the server-side switch keeps whatever the server last sent, although an update without settings turns it off. The user switch is reloaded silently, so anything observing it can go on showing the old value.

Make a reset restore every server-supplied value to the same defaults as an update without settings, and announce a changed user switch without writing it back to the registry. Observers should never see analytics still switched on by the server while the sizes of a switched-off configuration arrive.

The class holds two kinds of state: a user switch that lives in the registry, and three values that come from the server, namely BulkSize, MaxItemCount and AnalyticsServerEnabled. ResetToDefaults is meant to bring all of it back to a starting point, and it serves both construction and Reset. It loads _userEnabled from the registry, sets BulkSize to 25 and MaxItemCount to 4000, and stops there. AnalyticsServerEnabled is not mentioned at all.

During construction that omission is harmless, because a fresh bool field is false anyway. On a later Reset it is not. UpdateServerSettings with a null argument builds a new AnalyticsSettings and copies its values, so there the server switch does become false. Two paths that both claim to revert to defaults therefore end in different states, and the difference rests on a field that the constructor happens never to touch.

Take an instance holding 50, 1000 and true from the server, with _userEnabled false in memory and true in the registry. Today Reset leaves it at 25, 4000 and still true for the server switch, and _userEnabled becomes true without any notification. With the new code the same call gives 25, 4000 and false, then raises a notification for UserEnabled as it becomes true. That matches the server values a null update produces.

The silent reload is the second gap. Assigning the field directly avoids writing the value back to the registry, which is right, but it also hides a real change. AccountSettingsViewModelBase reads and writes UserEnabled through the settings, so a stale display is a plausible result; whether that view model listens for the notification still has to be checked. I want to keep the first property and drop the second.

Assigning through the UserEnabled property would be the obvious route, but it is the wrong one: the property is mirrored to the registry, so loading a value would probably write the same value straight back. Calling Set on the field with the value just read gives the notification and leaves the registry alone. In the constructor this is safe too, since nobody can have subscribed to an object that is still being built.

For the server values I prefer one place that knows the defaults. Adding a line for AnalyticsServerEnabled to ResetToDefaults would fix the symptom, but a null update would still create a whole settings object merely to read three constants, touching the registry on the way for a user switch it never copies. Named defaults and a small method that applies them let construction, Reset and the null update share the same source, and the temporary instance goes away.

The order of assignment matters as well. UpdateServerSettings currently sets both sizes first and the switch last. That is good when analytics is being turned on, because whoever reacts to the switch finds the sizes ready. When it is being turned off, observers of the sizes are told about new numbers while AnalyticsServerEnabled still reads true. Going from 50, 1000, true to 10, 500, false, a handler for BulkSize sees 10 together with true today. With the switch applied first in that direction it sees 10 together with false.

So the shared method turns the switch off before the sizes and on after them. This does not make the update atomic: a handler for BulkSize can still read the previous MaxItemCount, and if the switch stays on throughout, that mix is seen with analytics enabled. Closing that would need notifications separated from assignment, which is a larger matter than the reset and one I leave alone. The final values of a non-null update are the same as now.

In ResetToDefaults I apply the server defaults before reloading the user switch. If the registry says true while memory says false, the resulting notification then arrives when the server switch is already off and the sizes are already back at 25 and 4000. In the reverse order a listener could briefly see both switches on with the outgoing sizes, right in the middle of a reset.

The one behaviour callers will notice is that Reset now leaves server analytics off until the server supplies values again. Some caller may reset and expect the old server switch to survive, so the call sites of Reset are worth checking, though the null update already treats false as the default. AnalyticsSettingsImpl derives from this class; the new members are private, so its surface does not change. The property names stay as they are, and so should the stored JSON. The header comment has to describe the shared defaults and the announced reload.

Tests should pin a Reset from 50, 1000, true to 25, 4000, false, and the same end state for a null update. They should also check that Reset raises a UserEnabled notification only when the registry differs from memory and does not write to the registry, and that a null update leaves the user switch alone. Finally, a handler that records AnalyticsServerEnabled on each size change should see false when switching from on to off, and should find both new sizes in place when the switch itself turns on. The last two checks assume the property setters notify on change, as the class description suggests.

@@ -1,8 +1,9 @@
 /*
  * Observable analytics settings, split between a local user switch and server-supplied values.
  * UserEnabled is kept out of JSON and mirrored to the registry, while BulkSize, MaxItemCount and
- * AnalyticsServerEnabled are serialized and replaced by UpdateServerSettings. Construction and
- * Reset reload the user switch from the registry and restore the size defaults.
+ * AnalyticsServerEnabled are serialized and replaced as a group by UpdateServerSettings.
+ * Construction, Reset and an update without settings apply the same defaults to that group.
+ * Construction and Reset also reload the user switch from the registry and announce a change.
  */
 using Newtonsoft.Json;
 using Fenvivia.Common.Helpers;
@@ -13,6 +14,11 @@
 {
     public class AnalyticsSettings : SecObservableObject, IAnalyticsSettings, ISettings
     {
+        // Values of the server-supplied group while the server has not provided any.
+        private const int DefaultBulkSize = 25;
+        private const int DefaultMaxItemCount = 4000;
+        private const bool DefaultServerEnabled = false;
+
         private int _bulkSize;
         private int _maxItemCount;
         private bool _analyticsEnabled;
@@ -20,6 +26,7 @@
 
         public AnalyticsSettings()
         {
+            // Nobody can be subscribed yet, so notifications raised here reach no one.
             ResetToDefaults();
         }
 
@@ -40,11 +47,18 @@
 
         private void ResetToDefaults()
         {
-            // Assigns the field directly, so loading from the registry raises no notification and
-            // does not write the value back.
-            _userEnabled = RegistryUtils.Analytics.Enabled;
-            BulkSize = 25;
-            MaxItemCount = 4000;
+            // The server group goes first, so an observer of the user switch already finds the
+            // server switch off and the default sizes in place.
+            ApplyServerDefaults();
+            ReloadUserEnabled();
+        }
+
+        private void ReloadUserEnabled()
+        {
+            // Uses Set on the field instead of the property, so a changed value is announced but
+            // not written back to the registry it was just read from.
+            bool storedValue = RegistryUtils.Analytics.Enabled;
+            Set(() => UserEnabled, ref _userEnabled, storedValue);
         }
 
         [JsonProperty("bulkSize")]
@@ -70,21 +84,42 @@
 
         public void UpdateServerSettings(IBaseAnalyticsSettings settings)
         {
-            // A null argument takes a fresh instance's values: bulk size 25, item count 4000 and
-            // server analytics false, since that field is never set in the constructor.
             if (settings == null)
             {
-                // revert to defaults
-                settings = new AnalyticsSettings();
+                // revert to defaults, leaving the user switch alone
+                ApplyServerDefaults();
+                return;
             }
 
-            BulkSize = settings.BulkSize;
-            MaxItemCount = settings.MaxItemCount;
-            AnalyticsServerEnabled = settings.AnalyticsServerEnabled;
+            ApplyServerValues(settings.BulkSize, settings.MaxItemCount, settings.AnalyticsServerEnabled);
+        }
+
+        private void ApplyServerDefaults()
+        {
+            ApplyServerValues(DefaultBulkSize, DefaultMaxItemCount, DefaultServerEnabled);
+        }
+
+        private void ApplyServerValues(int bulkSize, int maxItemCount, bool serverEnabled)
+        {
+            // The switch goes off before the sizes change and on only after they are in place, so
+            // observers never see the sizes of a disabled configuration with analytics still on.
+            if (!serverEnabled)
+            {
+                AnalyticsServerEnabled = false;
+            }
+
+            BulkSize = bulkSize;
+            MaxItemCount = maxItemCount;
+
+            if (serverEnabled)
+            {
+                AnalyticsServerEnabled = true;
+            }
         }
 
         #region Settings
 
+        // Leaves server analytics off until UpdateServerSettings supplies values again.
         public void Reset()
         {
             ResetToDefaults();
